A held digital pan or tilt never ends on its own. Once the crop rectangle reaches an edge of the frame, or the viewport keeps rejecting the update, the movement still fires 20 times per second until the button is released. Each of those ticks either raises CommandExecuted and dismisses the failed-command notification without anything having moved, or logs another warning. A center movement should end by itself after a short run of ticks that change nothing. Other scheduled movements, such as zoom, should keep today's behaviour, and Stop should still cancel any movement.

Today every movement goes through Schedule(Action). It calls Stop, runs the action once right away, and then hands the same action to Scheduler.SchedulePeriodic with MoveTick, which is 50 ms. The Func<Point, Point> overload wraps the transform in a lambda that reads GetCenter, applies the transform and calls UpdateCropBounds(newCenter). The lambda throws away the bool result. The subscription is stored in _scheduledAction, and only Stop or the next Schedule call disposes it.

The weakness is that a tick has no say in whether the movement continues. Pan and tilt shift the center by a fixed step on every tick. When the crop rectangle already sits against a frame edge, the viewport probably keeps the center where it is. The tick still succeeds, so OnCommandExecuted fires and the DigitalPtzCommandFailed notification is dismissed again, all for a movement that changes nothing. When Context.ViewPort.UpdateCropBounds throws InvalidOperationException, the center overload logs a WarnException and returns false, and 50 ms later it does the same again. Both loops last as long as the user holds the control, or forever if the release is lost.

I want a center movement to notice when it stops making progress and to end its own subscription. I do not want to touch pan and tilt callers, which just return Schedule(center => new Point(...)). The check therefore belongs in the Func<Point, Point> overload. A tick counts as idle when UpdateCropBounds returns false, or when GetCenter after the update equals the center read before it. After a fixed number of idle ticks in a row the movement ends, and any tick that really moves the center resets the count. I add a public MaxIdleTicks next to MoveTick and set it to 5, so a pinned movement gives up after a quarter of a second of idle time.

The periodic loop still needs a way to stop from inside. I add a protected ScheduleWhile(Func<bool> step). It keeps the old sequence: Stop, one immediate step, then a step every MoveTick. It ends when a step returns false. Schedule(Action) becomes a thin wrapper whose step runs the action and always returns true, so its behaviour is unchanged. I considered adding a Schedule(Func<bool>) overload instead. The zoom component calls Schedule(() => ZoomIn()), and if ZoomIn returns a value, overload resolution would quietly prefer the Func<bool> overload over Action. Zoom movements would then start ending on their own without anyone asking for it. A distinct name avoids that risk, and zoom can still opt in later.

The subtle part is ending exactly the right subscription. The step closure cannot simply dispose _scheduledAction, because by then a newer Schedule call may have replaced it. The assignment also only happens after SchedulePeriodic returns. I wrap each movement in a SingleAssignmentDisposable from System.Reactive.Disposables, which is the same library the file already uses for IScheduler. That needs one new using line. The wrapper is stored in _scheduledAction, so Stop still disposes it. The periodic lambda captures its own wrapper, so a step returning false disposes only its own movement. If a tick somehow ran before the inner subscription was assigned and disposed the wrapper, the assignment would dispose the subscription straight away. The tick also checks IsDisposed first, so a tick that is already in flight when Stop runs does no further work.

If the immediate first step already returns false, ScheduleWhile does not subscribe at all. It logs and returns a completed task. With MaxIdleTicks at 5 this cannot happen for the center overload, but it keeps ScheduleWhile correct for any step. When a movement ends on its own, I log a debug line with Context.ID in the style of the existing Stop message, so the log shows why a held pan went quiet.

The idle counter is a local in the Func<Point, Point> overload, captured by the step. Each Schedule call therefore starts from zero, and a replaced movement cannot affect its successor's count. Scheduled callbacks probably run one at a time for a single periodic subscription, so a plain int is enough.

Here is the example of an edge. Say the transform adds 0.01 to X and the viewport keeps the center at the same X because the rectangle already touches the right edge. Under the present code, holding the control for two seconds gives the immediate call plus about 40 ticks. Each one calls UpdateCropBounds, raises CommandExecuted and dismisses the notification. Under the new code the immediate step is idle 1 and the next four ticks are idle 2 to 5. At the fifth idle step the step returns false, the wrapper is disposed, and nothing more happens. That is five updates in total, followed by silence.

Here is the example of a failure. The viewport throws InvalidOperationException on every update. Today that means one WarnException every 50 ms for as long as the movement lives. Afterwards the same five attempts are logged and the movement ends.

A movement that starts away from the edge moves normally. Each moving tick resets idleTicks to 0, and only the ticks after it becomes pinned count.

Comparing with != on Point is exact. A viewport that clamped with tiny rounding changes on every tick would count as moving and never end, which is just today's behaviour, so nothing gets worse. There is one accepted trade-off. If a pinned movement ends and the edge later frees up while the user is still holding the control, the pan does not resume until the control is pressed again. Stop on an already ended movement disposes the wrapper a second time, which is harmless, and it logs as before.

Callers that never go through the center overload see no difference. The joystick component calls Stop, GetCenter and UpdateCropBounds directly, and the drag component calls GetCenter and UpdateCropBounds directly. Zoom keeps using Schedule(Action), whose step always returns true. CommandExecuted is still raised after every successful crop update, including the idle ones before a movement ends, so its doc comment stays true. I extend it to say that pinned ticks count too.

Some comments become false or incomplete. The header comment says Stop is what cancels the periodic movement, so I rewrite it to mention that a center movement ends itself after repeated idle ticks. The Func<Point, Point> overload's doc gains the idle rule. The comments about stopping first and running once right away move into ScheduleWhile, where that code now lives. The "capture this instance of center" remark goes away with the old lambda. The Stop doc gains a sentence that stopping an already ended movement is harmless.

A test should use a virtual-time scheduler and a viewport stub whose center never moves. It should call a pan and advance time in 50 ms steps, then assert that exactly five updates happen and none after. A second case lets the stub move for a few ticks and then pin, and asserts that counting restarts. A third case has the stub throw on every update and checks the same five-attempt cutoff. A fourth starts a second Schedule while the first is running and checks that the first can no longer cancel the second. A zoom-style Schedule(Action) should still tick until Stop is called.

@@ -3,11 +3,14 @@
  * shared DigitalPtzContext. Subclasses call Schedule to run a movement once at once and then every
  * MoveTick on the injected scheduler. Each step computes a new center from the current crop bounds
  * and pushes it through UpdateCropBounds. Every successful crop update raises CommandExecuted and
- * dismisses the cell's failed-command notification, while Stop cancels the periodic movement.
+ * dismisses the cell's failed-command notification, while Stop cancels the periodic movement. A
+ * center movement also ends on its own after MaxIdleTicks ticks in a row that fail or leave the
+ * center where it was, e.g. once the crop rectangle is pinned against an edge of the frame.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using System.Windows;
 using Dranetia.Phoenix.Common.Extensions;
@@ -26,6 +29,12 @@
         /// </summary>
         public static readonly TimeSpan MoveTick = TimeSpan.FromMilliseconds(50.0);
 
+        /// <summary>
+        /// Number of consecutive idle ticks after which a center movement ends on its own: 5 ticks of
+        /// MoveTick, i.e. a quarter of a second without the center moving.
+        /// </summary>
+        public static readonly int MaxIdleTicks = 5;
+
         private readonly IScheduler _scheduler;
         private readonly DigitalZoomNotificationManager _digitalZoomNotificationManager;
         /// <summary>
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Cancels the current periodic movement, if any, and completes at once; crop changes
-        /// already applied stay in place.
+        /// already applied stay in place. Stopping a movement that already ended on its own is
+        /// harmless.
         /// </summary>
         public Task Stop()
         {
@@ -160,31 +170,76 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once at once and then every MoveTick until Stop or the next Schedule
+        /// call; the action itself has no way to end the movement.
+        /// </summary>
         protected Task Schedule(Action action)
+        {
+            return ScheduleWhile(() => {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The center is read afresh on each tick, so the transform accumulates: a function adding
+        /// 0.01 to X moves the crop 0.01 per tick, 0.2 per second. A tick counts as idle when the
+        /// crop update fails or leaves the center where it was, as it does once the crop rectangle
+        /// sits against an edge of the frame; after MaxIdleTicks idle ticks in a row the movement
+        /// ends on its own, and any tick that moves the center starts the count again.
+        /// </summary>
+        protected Task Schedule(Func<Point, Point> transformCenter)
+        {
+            // One counter per movement: the lambda below captures it, so a new Schedule call starts
+            // from zero and a replaced movement cannot touch the count of its successor.
+            var idleTicks = 0;
+            return ScheduleWhile(() => {
+                var oldCenter = GetCenter();
+                var newCenter = transformCenter(oldCenter);
+                var moved = UpdateCropBounds(newCenter) && GetCenter() != oldCenter;
+                idleTicks = moved ? 0 : idleTicks + 1;
+                return idleTicks < MaxIdleTicks;
+            });
+        }
+
+        /// <summary>
+        /// Runs the step once at once and then every MoveTick for as long as it returns true. A step
+        /// returning false ends only the movement it belongs to; Stop and the next schedule call
+        /// still cancel it as well.
+        /// </summary>
+        protected Task ScheduleWhile(Func<bool> step)
         {
             // Stopping first keeps a single periodic movement alive; otherwise the earlier
             // subscription would keep ticking alongside the new one.
             Stop(); // Stop whatever action is currently being executed.
             // Running once right away gives feedback without waiting for the first 50 ms tick.
-            action();
-
-            _scheduledAction = Scheduler.SchedulePeriodic(_scheduler, MoveTick, action);
+            if (!step()) {
+                Log.Debug(string.Format("Digital PTZ movement for {0} ended on its first step.", Context.ID),
+                    CallerDetails.Here);
+                return Task.CompletedTask;
+            }
+
+            // The subscription is wrapped so that a step can end exactly this movement, even if it
+            // fires before SchedulePeriodic has returned; a wrapper disposed early disposes the
+            // subscription as soon as it is assigned.
+            var movement = new SingleAssignmentDisposable();
+            _scheduledAction = movement;
+            movement.Disposable = Scheduler.SchedulePeriodic(_scheduler, MoveTick, () => {
+                if (movement.IsDisposed) {
+                    return; // A tick already in flight when the movement was cancelled.
+                }
+
+                if (!step()) {
+                    movement.Dispose();
+                    Log.Debug(string.Format("Digital PTZ movement for {0} ended on its own.", Context.ID),
+                        CallerDetails.Here);
+                }
+            });
 
             return Task.CompletedTask;
         }
 
-        /// <summary>
-        /// The center is read afresh on each tick, so the transform accumulates: a function adding
-        /// 0.01 to X moves the crop 0.01 per tick, 0.2 per second.
-        /// </summary>
-        protected Task Schedule(Func<Point, Point> transformCenter)
-        {
-            return Schedule(() => {
-                var newCenter = transformCenter(GetCenter()); // Create a new lambda to capture this instance of center.
-                UpdateCropBounds(newCenter);
-            });
-        }
-
         protected Point GetCenter()
         {
             return Context.ViewPort.CropBounds.GetCenter();
@@ -195,7 +250,8 @@
         #region Events
 
         /// <summary>
-        /// Raised after each successful crop update, including every tick of a scheduled movement.
+        /// Raised after each successful crop update, including every tick of a scheduled movement,
+        /// even an idle tick that left the center where it was.
         /// </summary>
         protected virtual void OnCommandExecuted()
         {
